The SCEP challenge URLs can answer only with a JSON object or with the NDES .htm page. A provisioning script that needs nothing but the token has to parse one of those, and asking for `?format=text` is silently ignored. Let callers request the bare token as plain text with `?format=text` on all three challenge URLs, whatever the endpoint's default is. The expiry time and CA thumbprint should still reach such callers, in the response headers `X-SCEP-Challenge-Expires` and `X-SCEP-CA-Thumbprint`. The json, ndes and html values, unknown values and per-endpoint defaults must behave as they do now.

The challenge response has two shapes today. `RenderChallenge` starts from `result.NdesFormat`, looks at the `format` query value, and ends up with a single boolean, `wantsNdes`. If that is false the caller gets an object through `Results.Ok`; if it is true the caller gets the page from `NdesChallengePage.RenderUtf16`, sent as `text/html; charset=utf-16`. There is no third way out.

Both shapes suit the clients they are meant for: the page is for software written against real NDES, and the object is for anything with a JSON parser. What falls between them is the small shell or boot script that fetches a challenge and pastes it straight into an enrolment request. On a minimal device image there may be no JSON tool at all, and pulling a token out of a UTF-16 page with text utilities is worse. The token is the only thing such a caller really wants, so it should be obtainable as the whole body.

The present handling of an unrecognised value makes this more awkward than an outright refusal. The chain of comparisons knows `json`, `ndes` and `html`; anything else leaves `wantsNdes` at the endpoint's default. So a script author who guesses `?format=text` gets a successful response in some other format and only finds out when the enrolment is attempted with the wrong string.

The root of the limit is the boolean itself. A yes/no answer to "is it NDES?" cannot carry a third choice, and adding a second boolean beside it would allow combinations that mean nothing. I therefore want a small private enum, `ChallengeFormat`, with `Json`, `Ndes` and `Text`. It stays nested and private because nothing outside the challenge handling needs to know it.

With three values in play, choosing the format and writing the body are better kept as two steps. `ResolveChallengeFormat` takes the result and the request and returns one enum value; `RenderChallenge` takes that value and produces the response. The success case in the handler joins them. The first step then depends only on the setting and the query string, which makes the rule for overrides easy to read in one place, and the second no longer needs to look at the query at all.

For the parsing I move from chained `Equals` calls with `OrdinalIgnoreCase` to a switch over the invariant upper-case form. The accepted spellings stay case-insensitive: `?format=HTML` sets `wantsNdes` to true today and resolves to `ChallengeFormat.Ndes` afterwards. The discard arm returns the fallback computed from `result.NdesFormat`, which is exactly the role the untouched boolean plays now.

Take an endpoint whose `NdesFormat` is false and a request with `?format=text`. Under the present lines `wantsNdes` starts false, none of the three comparisons match, and the caller receives the JSON object. Under the new lines the value becomes `TEXT`, resolves to `ChallengeFormat.Text`, and the body is `result.Token` with content type `text/plain`. If the same endpoint had `NdesFormat` true, the present code would send the UTF-16 page for that request, while the new code gives the same plain token as before, because the override wins over the setting.

Now take `?format=xml` on an endpoint with `NdesFormat` true. Today nothing matches, `wantsNdes` stays true and the page is sent; afterwards the switch falls to the discard arm, the fallback is `Ndes`, and the page is sent again. I considered rejecting unknown values with a 400, since silence is part of what makes the current behaviour confusing. But that would break any client that sends a stray value and relies on the default, and by the time the format is looked at the challenge has already been minted. Keeping the lenient rule is the compatible choice.

Repeated and empty values deserve a thought too. `?format=json&format=text` reaches the code as the joined string `json,text`, which matches no arm, so the endpoint default applies, just as it does at present. `?format=` gives an empty string and lands in the same place. Neither case needs special handling, and I would rather not invent a precedence rule for repeated parameters that nobody has asked for.

The body of the text answer must hold the token and nothing else: no label, no quotes, no trailing newline. Any decoration would bring back the parsing I am trying to spare the caller. That leaves the question of where the expiry and the CA thumbprint go. Dropping them would make the text form a poorer citizen, since a script may well want to know how long it has, or check that it is talking to the expected CA. Response headers fit, because a caller that does not care never sees them.

I use two headers, `X-SCEP-Challenge-Expires` and `X-SCEP-CA-Thumbprint`. The first carries `result.ExpiresAtUtc` in the round-trip format, which does not vary with the server's culture and is easy to compare. I prefer the instant over the number of minutes, because a script that stores the value and acts later would otherwise have to remember when it asked. They are set only in the text branch, so the JSON and NDES answers gain no headers and existing clients see the same response as before.

An alternative is to let an endpoint default to plain text as well. `NdesFormat` is a boolean that comes back from the service, and the `ScepEndpoints` table already has migrations behind it, so a third stored default would mean touching the schema and probably the admin side. The need here is per request, and the query override already exists for precisely that. Another alternative is choosing by the `Accept` header, but clients that happen to send `text/plain` there today would suddenly get a different body, which an explicit query value avoids.

The order of work in the handler stays put. The format is resolved only in the success case, so a request that is refused or hits an endpoint that is not ready gets the same answer whatever `format` says. A script using the text form therefore has to check the status code before it treats the body as a token, which is ordinary practice. The comments also have to follow: the one by the routes speaks of two forms and lists the overrides, and both method summaries describe a two-way choice, so all three would become false if left alone.

A test should pin the resolution table first: each of the two `NdesFormat` values against no `format`, `json`, `ndes`, `html`, `text`, a mixed-case spelling, an unknown value and an empty one. For the text form it should check that the body equals the minted token exactly, that the content type is plain text, and that both headers are present and match the result. For the other two forms it should check that neither header appears, and running one text request through each of the three URL aliases confirms that they share the behaviour.

@@ -25,6 +25,20 @@
 /// </summary>
 public static class ScepEndpoints
 {
+    /// <summary>Body formats the dynamic-challenge URLs can answer with.</summary>
+    private enum ChallengeFormat
+    {
+        /// <summary>JSON object with the token, its expiry and the CA thumbprint.</summary>
+        Json,
+
+        /// <summary>The UTF-16 .htm page real NDES returns.</summary>
+        Ndes,
+
+        /// <summary>The bare token as text/plain; expiry and CA thumbprint
+        /// travel in response headers.</summary>
+        Text
+    }
+
     /// <summary>Registers SCEP routes under the app root (no /api prefix —
     /// SCEP operation URLs are spec-fixed at <c>?operation=...</c> instead
     /// of a path segment).</summary>
@@ -57,10 +71,11 @@
         // that real NDES exposes, so legacy clients written for NDES work with
         // no path changes.
         //
-        // All three serve the challenge either as a JSON object or as the .htm
-        // page real NDES returns (UTF-16 LE inside a text/html envelope). The
-        // endpoint's setting picks the default; ?format=json / ?format=ndes
-        // override it per request.
+        // All three serve the challenge as a JSON object, as the .htm page real
+        // NDES returns (UTF-16 LE inside a text/html envelope), or as the bare
+        // token in plain text for scripts. The endpoint's setting picks JSON or
+        // NDES as the default; ?format=json / ?format=ndes / ?format=text
+        // override it per request. Plain text is only ever served on request.
         //
         // Only HTTP Basic is accepted. The NTLM inspector in ChallengeAsync is
         // diagnostic-only — NTLM is refused outright.
@@ -87,8 +102,9 @@
     /// mint one and enrol their own device, which defeats the whole point
     /// of the endpoint.
     ///
-    /// The response is either the JSON envelope or the exact NDES .htm page,
-    /// see <see cref="RenderChallenge"/>.
+    /// The response is the JSON envelope, the exact NDES .htm page or the bare
+    /// token as plain text, see <see cref="ResolveChallengeFormat"/> and
+    /// <see cref="RenderChallenge"/>.
     /// </summary>
     private static async Task<IResult> ChallengeAsync(
         string slug,
@@ -145,7 +161,7 @@
         switch (result.Outcome)
         {
             case ScepMintChallengeOutcome.Success:
-                return RenderChallenge(result, http);
+                return RenderChallenge(result, ResolveChallengeFormat(result, http), http);
             case ScepMintChallengeOutcome.Unauthorized:
                 // WWW-Authenticate challenge per RFC 7235; the realm is shown in
                 // client-side credential prompts.
@@ -162,23 +178,36 @@
     }
 
     /// <summary>
-    /// Renders the challenge response in either the JSON envelope or the exact
-    /// .htm response real NDES returns. The endpoint's NDES-format setting picks
-    /// the default; <c>?format=json</c> or <c>?format=ndes</c> / <c>?format=html</c>
-    /// override it. See <see cref="NdesChallengePage"/> for the page layout.
+    /// Picks the body format for a challenge response. The endpoint's NDES-format
+    /// setting gives the default; <c>?format=json</c>, <c>?format=ndes</c> /
+    /// <c>?format=html</c> or <c>?format=text</c> override it. Any other value
+    /// leaves the default in place.
     /// </summary>
-    private static IResult RenderChallenge(ScepMintChallengeResult result, HttpContext http)
-    {
-        bool wantsNdes = result.NdesFormat;
-        if (http.Request.Query.TryGetValue("format", out Microsoft.Extensions.Primitives.StringValues fmt))
-        {
-            string? f = fmt.ToString();
-            if (f.Equals("json", StringComparison.OrdinalIgnoreCase)) wantsNdes = false;
-            else if (f.Equals("ndes", StringComparison.OrdinalIgnoreCase) ||
-                     f.Equals("html", StringComparison.OrdinalIgnoreCase)) wantsNdes = true;
-        }
-
-        if (!wantsNdes)
+    private static ChallengeFormat ResolveChallengeFormat(ScepMintChallengeResult result, HttpContext http)
+    {
+        ChallengeFormat fallback = result.NdesFormat ? ChallengeFormat.Ndes : ChallengeFormat.Json;
+        if (!http.Request.Query.TryGetValue("format", out Microsoft.Extensions.Primitives.StringValues fmt))
+        {
+            return fallback;
+        }
+
+        return fmt.ToString().ToUpperInvariant() switch
+        {
+            "JSON"           => ChallengeFormat.Json,
+            "NDES" or "HTML" => ChallengeFormat.Ndes,
+            "TEXT"           => ChallengeFormat.Text,
+            _                => fallback
+        };
+    }
+
+    /// <summary>
+    /// Renders the challenge response as the JSON envelope, the bare token in
+    /// plain text, or the exact .htm response real NDES returns. See
+    /// <see cref="NdesChallengePage"/> for the page layout.
+    /// </summary>
+    private static IResult RenderChallenge(ScepMintChallengeResult result, ChallengeFormat format, HttpContext http)
+    {
+        if (format == ChallengeFormat.Json)
         {
             return Results.Ok(new
             {
@@ -187,6 +216,16 @@
                 expiryMinutes = result.ExpiryMinutes,
                 caThumbprint = result.CaThumbprint
             });
+        }
+
+        if (format == ChallengeFormat.Text)
+        {
+            // The body is the token and nothing else, so a script can use it
+            // without parsing. The expiry and the CA thumbprint go into headers,
+            // which callers that only want the token can ignore.
+            http.Response.Headers["X-SCEP-Challenge-Expires"] = $"{result.ExpiresAtUtc:O}";
+            http.Response.Headers["X-SCEP-CA-Thumbprint"]     = result.CaThumbprint;
+            return Results.Content(result.Token, "text/plain");
         }
 
         // NDES-format response: UTF-16 LE bytes inside a text/html envelope.
